The activity that stores collected virtual hard disks deletes every stored disk that the collection does not contain, and it never says which ones. A workflow whose collection may be incomplete, or whose operators want to review removals first, cannot use it without losing records and their template links. Let the workflow author choose to keep such disks while additions and updates are still saved. In either mode, give the workflow the disks that were found missing. Workflows that do not use the new choice must behave exactly as they do today, deletions included.

Today the activity treats absence from the collection as proof of deletion. CheckMissingVhds goes through existingVhds, and for each disk whose UniqueId matches nothing in collectedVhds it deletes the template links and then the disk. SaveChanges follows directly, so the removal is committed together with the additions and updates. The method returns nothing, and the three arguments of the activity are all inputs, so a workflow gets no word of what went.

That is right when the collection is a full inventory of the server. It is harsh when it is not. Suppose the stored disks are A, B and C and the collection holds A and D. The present lines delete B and C, whether they are really gone or the collecting step merely failed to reach them. With an empty collection the count is zero for every stored disk, so all three are deleted. The template links go as well, and a later full collection would bring back the disks as new entries without restoring those links here.

I want the decision to sit with the workflow author, so I add an optional boolean input, KeepMissingVhds. The sense of the name matters. An unset boolean argument in Workflow Foundation reads as false, so false has to mean today's behaviour. A switch named for deleting would need a default of true, and it would be easy to turn deletion off by accident in workflows that already exist. It is also not marked as required, because that would make those workflows fail validation.

Keeping disks silently would only swap one blind spot for another, so I pair the switch with an output, MissingVhds, that carries the stored disks the collection lacks. I fill it in both modes. When disks are kept, it is the list to review; when they are deleted, it is the record of what was removed. An activity author who does not bind the output loses nothing, since the runtime supplies an unbound argument and the value is simply dropped.

The other route I consider is guessing inside the activity, for example refusing to delete when the collection is empty. That changes the result for a server that really has no disks left, and it does nothing for a collection that is only partly complete. The activity cannot tell those cases apart, whereas the workflow probably can.

The matching test stays as it is, and so does the order of link deletion before disk deletion. Inside the branch, a missing disk is first put in the result; if disks are to be kept, the loop moves on before any delete call. A kept disk is therefore never marked in the context by this method, and SaveChanges has nothing to send for it. With A, B and C stored and A and D collected, the new lines return B and C in both modes. With the switch unset they are deleted as before; with it set to true they remain, and D is still added and A still updated. A kept disk is found missing again on the next run if it is still absent from the collection, which is what a review step needs.

I set the output only after SaveChanges returns, so a failed save does not publish a list of removals that never happened. When nothing is missing, the workflow gets an empty collection and not null, so it can loop over it without a check. One thing to know is that the deleted objects in the output are still readable, but the context no longer tracks them after the save. Kept ones are still tracked. The comment at the head of the file says outright that missing disks are deleted, so it has to mention the exception and the output too.

A test should pin down four cases: the switch unset with B and C missing, where both are deleted and both are returned; the switch true with the same data, where no link or disk is deleted and the same two are returned; an empty collection with the switch true, where every stored disk survives; and a complete collection, where the output is empty in either mode. The first case matters most, since it guards the existing workflows.

@@ -2,8 +2,8 @@
  * Synchronises the repository's virtual hard disks for one VMM server with a collected set,
  * matching by UniqueId. Execute snapshots the server's stored disks into a thread-static list. It
  * then adds each unmatched collected disk and updates each matched one. Stored disks missing from
- * the collection lose their template links and are deleted, and one SaveChanges commits
- * everything.
+ * the collection lose their template links and are deleted, unless KeepMissingVhds is true. They
+ * are handed back in MissingVhds in both cases. One SaveChanges commits everything.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +41,19 @@
 		[RequiredArgument]
 		public InArgument<ScvmmServer> ScvmmServer { get; set; }
 
+		/// <summary>
+		/// True to keep stored VHDs that are missing from the collected VHDs, together with
+		/// their template links. Use it when the collection may be incomplete or when removals
+		/// are reviewed first. (Optional, missing VHDs are deleted by default)
+		/// </summary>
+		public InArgument<bool> KeepMissingVhds { get; set; }
+
+		/// <summary>
+		/// The stored VHDs of the server that are missing from the collected VHDs, whether they
+		/// were deleted or kept. Empty when none is missing.
+		/// </summary>
+		public OutArgument<Collection<VirtualHardDisk>> MissingVhds { get; set; }
+
 		#endregion
 
 		#region Activity Execute
@@ -62,9 +75,13 @@
 			}
 
 			// Check for VHDs that were deleted in SCVMM.
-            CheckMissingVhds(scvmmContext, collectedVhds);
-            
+			bool keepMissingVhds = KeepMissingVhds.Get(context);
+			Collection<VirtualHardDisk> missingVhds = CheckMissingVhds(scvmmContext, collectedVhds, keepMissingVhds);
+
 			scvmmContext.SaveChanges();
+
+			// Set only after the save, so that a failed save reports no removals.
+			MissingVhds.Set(context, missingVhds);
 		}
         #endregion
 
@@ -75,19 +92,30 @@
 
         #endregion
 
-        //Check if any vhd is deleted in SCVMM, and delete the entry in the repository
-        void CheckMissingVhds(ScvmmModelEntities scvmmContext, Collection<VirtualHardDisk> collectedVhds)
+        //Check if any vhd is deleted in SCVMM, and delete the entry in the repository unless
+        //missing vhds are to be kept. Returns the missing vhds in both cases.
+        Collection<VirtualHardDisk> CheckMissingVhds(ScvmmModelEntities scvmmContext, Collection<VirtualHardDisk> collectedVhds, bool keepMissingVhds)
         {
+            Collection<VirtualHardDisk> missingVhds = new Collection<VirtualHardDisk>();
+
             foreach (VirtualHardDisk existingVhd in existingVhds)
             {
                 if (collectedVhds.Where (v => v.UniqueId == existingVhd.UniqueId).Count() == 0)
                 {
+                    missingVhds.Add(existingVhd);
+
+                    // A kept vhd is not marked in the context, so SaveChanges leaves it alone.
+                    if (keepMissingVhds)
+                        continue;
+
                     foreach (var template in existingVhd.VMTemplates)
                         scvmmContext.DeleteLink(existingVhd, xp => xp.VMTemplates, template);
                     
                     scvmmContext.DeleteObject(existingVhd);
                 }
             }
+
+            return missingVhds;
         }
 
 		void AddOrUpdateVhd(ScvmmModelEntities scvmmContext, ScvmmServer scvmmServer, VirtualHardDisk collectedVHD)
